A drag on the infinite stack panel only ends when the left-button release reaches the panel. That does not always happen. Capture can be taken away mid-drag, for example by a popup, another window or switching apps. The button can also be released while the window cannot see it. After either, the panel still believes it is dragging. The strip keeps following the pointer with no button held, and the panel grabs the mouse again. When a drag ends without a proper release, the strip should stop following the pointer, give up the mouse and settle on the nearest item.

Today the drag state lives in _isDragging. The PreviewMouseLeftButtonDown handler sets it when the layout wraps. Only the PreviewMouseLeftButtonUp handler clears it, and that handler also releases capture and computes the fling. While _isDragging is true, the Rendering handler reads Mouse.GetPosition(this) every frame. Once the movement threshold is crossed, it feeds the delta to ComputeSelectedIndex and calls Mouse.Capture(this) whenever IsMouseCaptured is false. Nothing else ever ends a drag.

That leaves two ways to get stuck. The first is losing capture after the threshold was crossed. The window can be deactivated, a popup can open, or some other element can capture the mouse. The release then goes elsewhere, so PreviewMouseLeftButtonUp never runs on the panel. On the next frame _isDragging is still true and _moved is still true. IsMouseCaptured is now false, so the loop probably takes capture back right away. The panel pulls the mouse away from whoever legitimately took it, and the strip goes on tracking the pointer.

The second is a press that never crosses the threshold before the release is lost. An example is a window that loses focus from the keyboard while the button is held. Here _moved is false and no capture was ever taken, but _isDragging stays true and the Rendering handler stays attached. Later the user moves the pointer more than MovementThreshold away from _startPosition with no button pressed. _moved then turns true, the strip starts following the pointer, and the panel captures the mouse. From the user's side the control has latched onto the cursor until they click it again.

I want the panel to notice both situations and end the drag itself. For losing capture, WPF already raises LostMouseCapture, so the constructor subscribes to it next to the two preview handlers. One catch is that LostMouseCapture is a bubbling routed event. When a drag crosses the threshold and the frame handler calls Mouse.Capture(this), a child that had captured on press loses its capture, and that child's event bubbles up to the panel. A Button is the usual case. Handling that event would cancel every drag that starts on a button. So the new handler acts only when _isDragging is true and e.OriginalSource is the panel itself.

For the lost release, the cleanest signal is the button state. At the top of CompositionTarget_Rendering, if _isDragging is true but Mouse.LeftButton reads Released, the drag is cancelled before the existing `if (_isDragging)` test runs. Because the check comes first, the same frame falls straight into the glide branch. That is what would have happened had the release arrived. The ordinary path should be unaffected. The button state most likely turns Released only once the up message has been taken off the queue, and the preview handler runs as part of that, so by the next frame _isDragging is already false and the check never fires. The check only catches releases the panel never saw.

The cancel path should not attempt a fling. The fling in the up handler multiplies the last-frame delta by 10. After a capture loss or a long-stale release, that delta is meaningless: the pointer may have been somewhere else entirely. The handler already has a no-throw rule for an axis where the pointer did not move, which is TargetOffset = LocationOffset. Applied to both axes, that settles the strip back onto the item nearest the center. LocationOffset is kept within half a slot either way, so spending exactly it returns the offset to zero. When _moved is false nothing was displaced by this press, so TargetOffset is left as it is, which matches what a plain click does today.

The release of capture is the part both endings share, so I pull it out of the up handler into a small StopDragging helper. That helper clears _isDragging and calls Mouse.Capture(null) if the panel holds capture. CancelDrag calls it and then applies the settle rule. The order inside StopDragging matters. Mouse.Capture(null) synchronously raises LostMouseCapture on the panel with the panel as OriginalSource. Because _isDragging is already false at that point, the new handler ignores it, and a normal release is not cancelled by its own capture release. The up handler keeps its fling computation unchanged after calling StopDragging.

An example of the capture case: horizontal orientation, _slotWidth 100, Inertia 0.12. The user drags 30 px left past the threshold, so LocationOffset.X is -30, and then a popup takes capture. Under the present lines, the next frame still sees _isDragging and _moved true, finds IsMouseCaptured false and calls Mouse.Capture(this). Every later pointer move shifts the strip. With the new lines the popup's capture raises LostMouseCapture on the panel itself, and CancelDrag sets TargetOffset to (-30, 0). The following frames pass -3.6 to ComputeSelectedIndex, which raises the offset to -26.4 and leaves -26.4 to spend, and so on. Once less than 0.1 is left, both offsets are zeroed and the handler detaches with the same item still selected.

An example of the stale release: the user presses, the window is deactivated before the pointer moves 2 px, and the button is released elsewhere. Now the loop runs every frame. Later, a pointer move of, say, 10 px with no button down sets _moved, moves the strip by the frame deltas and captures the mouse. With the new check, the first frame that sees the button Released calls CancelDrag. _moved is false, so TargetOffset stays at zero. The glide branch then finds nothing to spend and detaches the handler in that same frame.

The field and header comments need to stay true. The file header describes the loop as following the pointer while the button is down and gliding after release. I extend it to say that a drag ending without a release reaching the panel settles on the nearest item. The comment where the frame handler takes capture says it is taken so tracking continues outside the panel. I add that a later loss of capture ends the drag, so the capture is not retaken. The remark on the up handler's capture release moves into StopDragging, where it still holds.

Edge cases, first the panel's own state. A press on a non-wrapping panel never sets _isDragging, so neither new path does anything there. If capture is lost during a glide rather than a drag, _isDragging is false and nothing changes. A click that interrupts a glide still resumes it, because CancelDrag leaves TargetOffset alone when _moved is false.

Next, capture that moves within the panel. If capture is lost to a child of the panel, OriginalSource is still the panel, since the panel was the element that lost it. That is correct: a child taking capture mid-drag should end the drag. Because _isDragging is then false, the loop will not steal capture back from that child.

A test should drive a wrapping panel into a drag and pin down three outcomes. A capture taken by another element must end the drag with TargetOffset equal to the LocationOffset at that moment. A child capture lost when the drag begins must not end it. An ordinary release must still fling exactly as before, unaffected by the LostMouseCapture raised by its own Mouse.Capture(null).

@@ -3,9 +3,11 @@
  * lets the pointer drag and fling them. A press starts a per-frame CompositionTarget.Rendering
  * loop. While the button is down, each frame's pointer delta moves LocationOffset, and
  * ComputeSelectedIndex steps SelectedIndex and shifts the offset back one slot whenever it passes
- * half a slot. After release, each frame spends a fraction of TargetOffset until it is nearly
- * zero, then the loop detaches. Setting SelectedIndex from outside becomes a TargetOffset glide
- * over the same loop, and MeasureOverride fixes the slot size and whether the layout wraps.
+ * half a slot. A drag that ends without a release reaching the panel (capture taken away, or the
+ * button found up on a frame) settles on the nearest item. After release, each frame spends a
+ * fraction of TargetOffset until it is nearly zero, then the loop detaches. Setting SelectedIndex
+ * from outside becomes a TargetOffset glide over the same loop, and MeasureOverride fixes the slot
+ * size and whether the layout wraps.
  */
 using System;
 using System.Windows;
@@ -138,6 +140,9 @@
             // are not marked handled, so children still receive them.
             this.PreviewMouseLeftButtonDown += DirectManipulationInfiniteStackPanel_MouseLeftButtonDown;
             this.PreviewMouseLeftButtonUp += DirectManipulationInfiniteStackPanel_MouseLeftButtonUp;
+            // Capture can be taken away mid-drag (another window, a popup, a child capturing), and
+            // then no release arrives here, so losing it ends the drag too.
+            this.LostMouseCapture += DirectManipulationInfiniteStackPanel_LostMouseCapture;
             this.CompositionTarget_RenderingHandler = new EventHandler(CompositionTarget_Rendering);
             // Wrapped items are arranged partly outside the panel, so they are clipped. The
             // transparent background makes empty space hit-testable, so presses between items
@@ -170,13 +175,7 @@
         {
             if (_isDragging)
             {
-                _isDragging = false;
-
-                // Capture is held only if the drag passed the threshold.
-                if (this.IsMouseCaptured)
-                {
-                    Mouse.Capture(null);
-                }
+                StopDragging();
 
                 // Fling: the last frame's pointer delta times 10 gives the throw, rounded so the
                 // glide ends on an item boundary. _slotWidth 100, LocationOffset.X 20, delta -8: round(100
@@ -214,10 +213,59 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag state and gives back the capture taken in the frame handler. _isDragging
+        /// is cleared first, so the LostMouseCapture raised by releasing the capture is ignored.
+        /// </summary>
+        private void StopDragging()
+        {
+            _isDragging = false;
+
+            // Capture is held only if the drag passed the threshold.
+            if (this.IsMouseCaptured)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag whose release never reached the panel. There is no pointer delta to trust
+        /// for a throw, so a moved strip settles back onto the item nearest the center, as a
+        /// release without movement on the axis does.
+        /// </summary>
+        private void CancelDrag()
+        {
+            StopDragging();
+
+            if (_moved)
+            {
+                TargetOffset = LocationOffset;
+            }
+        }
+
+        private void DirectManipulationInfiniteStackPanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so a child losing capture to this panel when the drag
+            // starts also arrives here; only the panel's own loss ends the drag.
+            if (_isDragging && e.OriginalSource == this)
+            {
+                CancelDrag();
+            }
+        }
+
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // Runs once per rendered frame. It follows the pointer while the button is down and
             // otherwise spends TargetOffset.
+
+            // The button can be released where the panel never hears of it, for example after
+            // the window lost focus before the threshold was passed. Following the pointer then
+            // would move the strip, and take capture, with the button up.
+            if (_isDragging && Mouse.LeftButton == MouseButtonState.Released)
+            {
+                CancelDrag();
+            }
+
             if (_isDragging)
             {
                 var position = Mouse.GetPosition(this);
@@ -251,7 +299,8 @@
                     if (!this.IsMouseCaptured)
                     {
                         // Taken once moving, so the drag keeps tracking the pointer after it
-                        // leaves the panel.
+                        // leaves the panel. If it is taken away later, the LostMouseCapture
+                        // handler ends the drag, so it is not taken back here.
                         Mouse.Capture(this);
                     }
                 }
